Setting a link only works cleanly for an end that is not attached yet. When a user drags one end of an existing flow to another node, the command is told only the new node. The old node is never told that the flow has gone, and undo leaves the end unattached instead of returning it to where it was. Let a caller move either end from one node to another, or take it off a node altogether, as a single undoable step. Commands that only attach an end must behave as they do today.

The command knows a flow through TargetID and one node per end, through IncomingElementID and OutgoingElementID. On execute, the source end is attached in two halves: SetSourceNode on the flow and AddOutgoingFlow on the node. Undo takes an end apart the same way, as RemoveTargetNode and RemoveIncomingFlow show for the target. That suits a freshly drawn link, where the state before the command is simply "nothing attached".

It does not suit a link that is being moved. Nothing in the command's inputs says where an end was before, so nothing in it can release the old node or go back to it. SetSourceNode might do some of that internally, but since the command calls the node-side method itself every time, the model probably leaves both halves to the caller. That still has to be checked in FlowModel.

Take a flow F whose source is node A, with TargetID "F" and IncomingElementID "B". Today execute points F at B and adds F to B's outgoing flows, while A, as far as this command goes, keeps F among its own. Undo then removes the source from F and F from B, so F has no source although A still claims it. With PreviousIncomingElementID set to "A", execute first removes the source and drops F from A, then attaches B. Undo detaches B, then sets A as the source again and adds F back to A.

I want the caller to name the previous node rather than have the command discover it. Asking the flow for its present source during execute would be more convenient, but it relies on a way of reading it that this command does not use, and it would mean remembering a result between execute and undo. Undo here deliberately looks models up by ID instead of caching them, and two more ID properties fit that. The code that starts a drag should also know which node the end is coming from. Issuing a separate command to detach first would probably cost the user two undo steps for one gesture.

The previous IDs are checked on their own, not nested inside the checks for the new ones. That gives detaching for free: with PreviousIncomingElementID "A" and IncomingElementID null, execute takes F off A and attaches nothing, and undo puts it back. Both ends can also move in one command, since each of the four IDs is handled separately.

Order matters. On execute the old node has to be released before the new one is attached, because RemoveSourceNode takes no argument and, run afterwards, would presumably wipe out the source just set. Undo needs the mirror image, so the previous nodes are reattached only after the new ones have been detached. If the previous and new IDs are the same, the flow is removed and added again on that node, which leaves it linked once, though possibly at a different position among the node's flows.

Both new properties default to null, and every added block is skipped in that case, so a command that sets only the existing IDs makes the same calls in the same order as now. The previous IDs are trusted just as the existing ones are: an ID that resolves to no node fails on the first call to it, and a wrong but valid one would make undo attach the flow to a node it never had. The property comments therefore say that the value is the node the end is attached to before the command runs.

Tests should pin down a source move from A to B, checking the flow and both nodes after execute and again after undo, and the same for the target end. A detach with only a previous ID deserves its own case, as does running execute again after undo, which should land on B once more. A plain attach with both previous IDs left null should finish, after undo, with the end unattached, to guard today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Connects a flow model to its source and target nodes in the current view model, and disconnects
  * them on undo. Each end is handled only when its ID is non-null, so one end can be set or cleared
- * without the other.
+ * without the other. An end that is already attached can be moved or detached by also naming the
+ * node it is attached to; undo then puts the flow back on that node.
  */
 using DrataZo.Designer.Core.Interface;
 using DrataZo.Designer.Framework.Controller;
@@ -19,6 +20,18 @@
         public string OutgoingElementID { get; set; }
 
         /// <summary>
+        /// The node the flow's source is attached to before this command runs, when that end is
+        /// being moved or detached. Null when the source is not attached yet.
+        /// </summary>
+        public string PreviousIncomingElementID { get; set; }
+
+        /// <summary>
+        /// The node the flow's target is attached to before this command runs, when that end is
+        /// being moved or detached. Null when the target is not attached yet.
+        /// </summary>
+        public string PreviousOutgoingElementID { get; set; }
+
+        /// <summary>
         /// TargetID names the flow itself. IncomingElementID is the node the flow leaves, which
         /// becomes its source, and OutgoingElementID is the node it enters, which becomes its
         /// target.
@@ -26,12 +39,26 @@
         protected override void OnExecute()
         {
             FlowModel flow = CurrentViewModel.GetModel(this.TargetID) as FlowModel;
+            if (this.PreviousIncomingElementID != null)
+            {
+                FlowNodeModel previousIncomingElement = CurrentViewModel.GetModel(this.PreviousIncomingElementID) as FlowNodeModel;
+
+                flow.RemoveSourceNode();
+                previousIncomingElement.RemoveOutgoingFlow(flow);
+            }
             if (this.IncomingElementID != null)
             {
                 FlowNodeModel incomingElement = CurrentViewModel.GetModel(this.IncomingElementID) as FlowNodeModel;
 
                 flow.SetSourceNode(incomingElement);
                 incomingElement.AddOutgoingFlow(flow);
+            }
+            if (this.PreviousOutgoingElementID != null)
+            {
+                FlowNodeModel previousOutgoingElement = CurrentViewModel.GetModel(this.PreviousOutgoingElementID) as FlowNodeModel;
+
+                flow.RemoveTargetNode();
+                previousOutgoingElement.RemoveIncomingFlow(flow);
             }
             if (this.OutgoingElementID != null)
             {
@@ -63,6 +90,20 @@
                 flow.RemoveTargetNode();
                 outgoingElement.RemoveIncomingFlow(flow);
             }
+            if (this.PreviousIncomingElementID != null)
+            {
+                FlowNodeModel previousIncomingElement = CurrentViewModel.GetModel(this.PreviousIncomingElementID) as FlowNodeModel;
+
+                flow.SetSourceNode(previousIncomingElement);
+                previousIncomingElement.AddOutgoingFlow(flow);
+            }
+            if (this.PreviousOutgoingElementID != null)
+            {
+                FlowNodeModel previousOutgoingElement = CurrentViewModel.GetModel(this.PreviousOutgoingElementID) as FlowNodeModel;
+
+                flow.SetTargetNode(previousOutgoingElement);
+                previousOutgoingElement.AddIncomingFlow(flow);
+            }
         }
     }
 }
